When a printed receipt comes out wrong, the print job processor gives us nothing to go on. Its debug output goes nowhere, and several fallbacks pass unnoticed: an unusable encoding, an unrecognised or unmapped emulation, an unknown layout tag, an image that cannot be decoded, and characters the job's encoding cannot represent. Each of these should leave a clear warning in the Android device log, along with basic details of each job and decoded image. Receipt text must stay out of the log, and the commands sent to the printer must not change.

The root of the problem is DBG. It takes a message and has an empty body, so the one diagnostic in the constructor, the message about failing to get an encoding, is composed and then thrown away. Anyone reading the catch block would assume that the failure is recorded somewhere. Making DBG write to the Android log is therefore the first step, since any further message would otherwise vanish in the same way.

A working DBG alone is not enough, because most of the places where a job quietly degrades never call it. The bare catch around the emulation lookup swallows its exception, the default branch returns StarLine without comment, OnUnknownTag has an empty body, and the image and text hooks go straight from conversion to the builder. In each case the printout can differ from what the layout or the settings asked for, and nothing on the device says why.

I want two levels. DBG stays for ordinary facts about a job, and a second helper, WARN, carries the cases where something was replaced, dropped or unreadable. With a single level, a substituted emulation would look no more important than the size of a logo. Both share one tag, so filtering the log on it shows all the output this class writes. I refer to the platform logger through an alias because a plain Log could collide with a type from one of the other imported namespaces.

For the encoding failure, the current text contains only the exception message. I want the requested name in it as well as the encoding actually in effect, because those two facts tell a reader whether the setting is misspelt or merely unsupported on the device. The catch still handles the failure as before, and _encoding keeps the value it already has. After that block, one debug line states the requested emulation and the final encoding, which gives every job a starting point in the log.

The emulation has two separate ways of ending at StarLine, and they deserve different messages. Take "NoSuchMode": Enum.Parse throws, the bare catch discards the exception, and StarLine comes back. Take "42", assuming no member has that value: Enum.Parse accepts numeric strings, so the cast succeeds and the default branch returns StarLine with no exception at all. Today the two are equally silent. Afterwards the first logs that 'NoSuchMode' is not recognised, with the exception message, and the second logs that '42' has no mapping. The result is StarLine both times, exactly as now.

This matters in practice because DroidPrintThermalService passes the emulation of the selected printer straight into the constructor. The value therefore comes from printer information and not from a constant in code, and it may well be missing. A null would disappear in a concatenated string, so a small Describe helper prints (null) without quotes and puts quotes around anything else. That also makes an empty string or a stray trailing space visible.

Text is the least obvious case. GetBytes on an encoding with the usual replacement fallback does not fail when a character is missing; it puts in a substitute. For a job in us-ascii, the chunk "Tee €" becomes the bytes of "Tee ?", and the receipt shows a question mark where the currency sign belongs. The same bytes are produced after my change, but a warning says that a chunk of 5 characters does not survive us-ascii, with the first loss being U+20AC at index 4.

To detect this I decode the bytes again and compare the result with the input by ordinal comparison. The alternative is an encoding with an exception fallback, but that means creating a second encoding object, and if it were ever used for the real conversion it would turn a slightly wrong receipt into no receipt. The round trip costs one extra decode per chunk, which is small beside printing. It also catches a character that is mapped to a lookalike, which a search for question marks would miss.

Privacy limits what that warning may contain. Receipt text can include names or amounts, so I log the chunk length, one code unit and its position, never the string itself. For a character outside the basic plane the reported value is a surrogate half, which is still enough to recognise the kind of problem. If the decoded text matches up to the shorter length and only the lengths differ, the helper reports both lengths instead of indexing past the end.

For images, DecodeByteArray signals unreadable data by returning null, and that null goes directly to AppendBitmapWithAlignment. What the builder does with it still has to be checked, so I leave the call untouched and only warn beforehand with the byte count. Skipping the image would be a change of behaviour, which is a separate decision. When decoding works, a debug line gives the byte count, pixel size and alignment, which helps when a logo prints too large or in the wrong position.

OnUnknownTag goes on emitting no commands, but it now names the tag and its flag. The base class probably calls it for both the opening and the closing form, so one unsupported tag may yield two warnings; I accept that, since the flag tells them apart. Its summary currently says that unsupported markup is dropped silently, which stops being true, so that comment has to change along with the body.

A test should pin down that the command bytes are identical before and after for a job that triggers the emulation, encoding, tag and text fallbacks. On the log side, it should check that "42" and "NoSuchMode" give distinct warnings, that a null emulation is readable, and that "Tee €" in us-ascii gives one warning without the word "Tee". The same chunk in UTF-8 should give no warning, because it survives the round trip. An undecodable image should produce its warning before the builder is called.

@@ -12,6 +12,7 @@
 using BRITELIX.Shell.Common.Printing;
 using System;
 using System.Text;
+using AndroidLog = Android.Util.Log;
 
 namespace BRITELIX.Shell.Droid.Printing
 {
@@ -51,9 +52,12 @@
                 }
                 catch (Exception ex)
                 {
-                    DBG("Caught exception while getting encoding: " + ex.Message);
-                }
-            }
+                    WARN("Encoding " + Describe(printjob.Encoding) + " is not available, using "
+                        + _encoding.WebName + ": " + ex.Message);
+                }
+            }
+            DBG("Preparing print job: requested emulation " + Describe(emulation)
+                + ", text encoding " + _encoding.WebName);
         }
         /// <summary>
         /// PrintDataBytes is a snapshot of the builder at call time, so calls made after
@@ -93,10 +97,12 @@
         }
 
         /// <summary>
-        /// Unknown tags emit no commands, so unsupported markup is dropped silently.
+        /// Unknown tags emit no commands, so unsupported markup never reaches the printer. Each one
+        /// is logged, so that missing formatting can be traced back to the layout.
         /// </summary>
         protected override void OnUnknownTag(string tag, bool value)
         {
+            WARN("Ignoring unknown tag " + Describe(tag) + " with value " + value);
         }
 
         protected override void OnBarcodeData(string barcode, StarPrinterBarcodeSymbology symbology, StarPrinterBarcodeWidthMode width, int height, bool underline, StarPrinterAlignment alignment)
@@ -128,6 +134,17 @@
         {
             // image must not be null, since its Length is read before decoding.
             var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            if (bitmap == null)
+            {
+                // DecodeByteArray returns null for unreadable data instead of throwing. The null is
+                // still handed to the builder, so this line ties any later failure to the image.
+                WARN("Image data of " + image.Length + " bytes could not be decoded");
+            }
+            else
+            {
+                DBG("Image decoded: " + image.Length + " bytes, " + bitmap.Width + "x" + bitmap.Height
+                    + " pixels, alignment " + alignment);
+            }
             _builder.AppendBitmapWithAlignment(bitmap, true, MapAlignment(alignment));
         }
 
@@ -147,6 +164,15 @@
         {
             StarAlignment starAlignment = MapAlignment(alignment);
             byte[] textData = _encoding.GetBytes(text);
+
+            // GetBytes replaces characters the encoding lacks without any error, so the bytes are
+            // decoded again to see whether the text survived. The text itself is never logged.
+            string decodedText = _encoding.GetString(textData);
+            if (!string.Equals(text, decodedText, StringComparison.Ordinal))
+            {
+                WARN("Text chunk of " + text.Length + " characters does not survive "
+                    + _encoding.WebName + ": first loss " + DescribeFirstLoss(text, decodedText));
+            }
 
             _builder.AppendUndlerline(underline);
             _builder.AppendEmphasis(emphasis);
@@ -206,20 +232,64 @@
                     case StarPrinterEmulation.StarDotImpact:
                         return StarEmulation.StarDotImpact;
                     default:
+                        // Enum.Parse also accepts numbers, including ones that name no member.
+                        WARN("Emulation " + Describe(emulation) + " has no mapping, using StarLine");
                         return StarEmulation.StarLine;
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WARN("Emulation " + Describe(emulation) + " is not recognised, using StarLine: " + ex.Message);
             }
             // Reached only when Enum.Parse throws, because every branch of the switch returns.
             return StarEmulation.StarLine;
         }
 
-
+        /// <summary>
+        /// Quotes a value for the log, so that null, empty and padded strings can be told apart.
+        /// </summary>
+        static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Names the first UTF-16 unit that changed, for example "U+20AC at index 4", or both
+        /// lengths when one text is only a longer version of the other.
+        /// </summary>
+        static string DescribeFirstLoss(string text, string decodedText)
+        {
+            int shared = Math.Min(text.Length, decodedText.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (text[i] != decodedText[i])
+                {
+                    return "U+" + ((int)text[i]).ToString("X4") + " at index " + i;
+                }
+            }
+            return "in length, " + decodedText.Length + " instead of " + text.Length;
+        }
+
+        /// <summary>
+        /// Tag shared by all log lines of this class.
+        /// </summary>
+        const string LogTag = "DroidStarIoPrint";
+
+        /// <summary>
+        /// Logs ordinary details of a job.
+        /// </summary>
         void DBG(String msg)
         {
+            AndroidLog.Debug(LogTag, msg);
+        }
+
+        /// <summary>
+        /// Logs anything that can make the printout differ from what the job asked for.
+        /// </summary>
+        void WARN(String msg)
+        {
+            AndroidLog.Warn(LogTag, msg);
         }
     }
 }
